Subscribers to Items hear when something joins or leaves the collection, but not when a cached item is brought up to date from JSON. Its contents change silently, so a filter, sort order or view derived from Items keeps showing the old state until something else disturbs it.

Updates to existing items should reach Items subscribers too, from both the full-list and the single-record path. A full update should still arrive as one change set and report each updated item once, even if its record is repeated. Item instances must stay the same.

Items hands out the result of Source.Connect(), so subscribers learn only what the cache itself records as a change. Adding and removing go through the cache and are recorded. Updating does not: when a key is found, the code calls UpdateItem on the cached instance, which by default runs item.UpdateFromJson(json), and the cache has no part in that.

The cause is that the update is in place. The cache still holds the same reference under the same key, so from its point of view nothing has happened. In UpdateFull the branch for an existing item only goes on to strike the key off oldKeys, and in AddOrUpdate nothing in that branch follows the UpdateItem call. Neither path says anything to Source.

The documented example shows the effect. With keys 1, 2 and 3 cached and a list holding 2 and 4, a subscriber today gets an add for 4 and removes for 1 and 3, and nothing for 2, although 2 may be the item whose contents matter most. If the list holds exactly 1, 2 and 3 with new contents, no change set is published at all. A filter that let item 2 through on its old contents goes on letting it through.

DynamicData has a change reason meant for this situation, the refresh: same key, same instance, look again. Filter and sort operators act on it by re-evaluating the item. With it, the first example gives a refresh for 2, an add for 4 and removes for 1 and 3, and the list of three known keys gives three refreshes. For a single record whose key 5 is already cached, AddOrUpdate goes from publishing nothing to publishing one change set with one refresh.

I could instead put the same instance back through the cache's own AddOrUpdate. That would publish an update whose previous and current values are the same object, which suggests a replacement that never took place and may make downstream transforms rebuild their results. Creating a fresh item for each record would be worse, because anyone holding the instance would be left with a stale one. A refresh describes what actually occurs and leaves instances alone.

Placing the announcement inside UpdateItem looks tempting because both paths pass through it, but it is the wrong spot. It is a virtual hook, so an override that does not call the base would lose the announcement. CreateItem also calls it on a newly constructed item before that item is in the cache, where there is nothing to refresh. The two callers know whether the item was cached, so the announcement belongs with them.

In UpdateFull I call Refresh on the inner updater, not on Source after the edit has finished. The whole edit is published as one change set, so subscribers see the refreshes together with the adds and removes and never a half-applied list. A separate refresh afterwards would split one logical update in two, and a subscriber could act on the first part while still relying on stale results for updated items.

Repeated records need a little care. If the list holds 2 twice, the item is updated twice, and refreshing unconditionally could announce it twice. Removing a key from oldKeys returns true only the first time, so I use that result as the condition. The second update is still covered, because the change set goes out only when the edit ends and it carries the same instance. The condition also handles a new key that occurs twice: it was never in oldKeys, so if the second lookup does find the item just added, no refresh is issued and the add already carries the final contents.

In AddOrUpdate there is no surrounding edit, so Source.Refresh with the cached item is enough. I keep it after UpdateItem, since a subscriber that reacts at once has to read the new contents. I deliberately do not wrap the lookup and the hooks in an edit here: that would run subclass code while the cache is being changed, which this path does not do today and which nobody needs for the announcement.

The visible cost is more notifications. UpdateFromJson gives no sign of whether anything differed, so an identical record also produces a refresh. Comparing contents would require something the item types do not offer here, and a redundant refresh only costs a re-evaluation. Friends, Observer and Responders call UpdateFull with the Settings trigger, and IncomingAlarms passes live records to its own AddOrUpdate, which calls the base, so all of them gain the announcements without changes. Whether any subscriber treats every change set as an add or a remove still has to be checked.

The comments need to keep up, because the meaning of Items is part of the contract here. The header and the summaries of UpdateFull and AddOrUpdate should say how an update is announced, and Items itself deserves a description of what each kind of change means. On CreateItem and UpdateItem I want to record when subscribers hear about the item, so that the author of an override does not announce it again. It is also worth stating that changes made to an item by some other route remain unannounced by this class.

A test should subscribe to Items on a small subclass and pin a few things down. The example with keys 1, 2 and 3 and a list of 2 and 4 should yield exactly one change set with one refresh, one add and two removes. A list containing 2 twice should yield one refresh for 2. AddOrUpdate should yield one refresh for a known key and only an add for an unknown one. Finally, a filtered view should drop an item whose new contents no longer match, and Find should return the same instance before and after the update.

@@ -1,9 +1,10 @@
 /*
  * Keeps a keyed, observable collection of model items built from JSON records, for subclasses to
  * specialise. Incoming JSON is matched by key: existing items are updated in place through
- * UpdateItem, new ones are made by CreateItem, and both paths then call the Save hook. Subclasses
- * can override creation, update, removal handling and saving, and the trigger value is passed to
- * these hooks unchanged.
+ * UpdateItem and announced to subscribers of Items as refreshed, new ones are made by CreateItem
+ * and announced as added, and both paths then call the Save hook. Subclasses can override
+ * creation, update, removal handling and saving, and the trigger value is passed to the creation
+ * and update hooks unchanged.
  */
 using DynamicData;
 using DynamicData.Kernel;
@@ -18,6 +19,14 @@
                                                             where TJson : Model.IKey<TKey>
     {
         protected SourceCache<T, TKey> Source { get; }
+
+        /// <summary>
+        /// Change sets of the collection, starting with the items already held when subscribing.
+        /// An item created from JSON arrives as an add, and one that left the collection as a
+        /// remove. An item updated in place from JSON arrives as a refresh: it is the instance the
+        /// subscriber already has, but its contents may differ, so filters, sorting and anything
+        /// derived from it have to be evaluated again.
+        /// </summary>
         public IObservable<IChangeSet<T, TKey>> Items
         {
             get { return Source.Connect(); }
@@ -46,6 +55,9 @@
         /// list holding 2 and 4, item 2 is updated in place, item 4 is created and added, and items
         /// 1 and 3 are removed with OnItemRemoved called for each. An empty list removes
         /// everything.
+        /// Subscribers of Items receive the whole update as one change set, in this example a
+        /// refresh for 2, an add for 4 and removes for 1 and 3. An updated item is refreshed once,
+        /// even if the list repeats its record, and also when the record brings nothing new.
         /// </summary>
         public void UpdateFull(IEnumerable<TJson> list, UpdateTrigger trigger)
         {
@@ -61,7 +73,14 @@
                     if (existingItem.HasValue)
                     {
                         UpdateItem(existingItem.Value, json, trigger);
-                        oldKeys.Remove(key);
+                        // The cache still holds the same instance, so it cannot notice the update
+                        // by itself and has to be told. A key can be struck off only once, which
+                        // keeps a repeated record from announcing its item again. An item added
+                        // earlier in this edit was never in oldKeys; its add is announcement enough.
+                        if (oldKeys.Remove(key))
+                        {
+                            inner.Refresh(key);
+                        }
                     }
                     else
                     {
@@ -87,7 +106,8 @@
         }
 
         /// <summary>
-        /// Single-record form of UpdateFull, which never removes items.
+        /// Single-record form of UpdateFull, which never removes items. Subscribers of Items
+        /// receive a refresh if the key was already cached and an add if it was not.
         /// </summary>
         public virtual void AddOrUpdate(TJson json, UpdateTrigger trigger)
         {
@@ -95,6 +115,9 @@
             if (existingItem.HasValue)
             {
                 UpdateItem(existingItem.Value, json, trigger);
+                // Same instance as before, so the cache has to be told that its contents changed.
+                // This comes after UpdateItem because subscribers may read the item right away.
+                Source.Refresh(existingItem.Value);
             }
             else
             {
@@ -104,6 +127,10 @@
             Save();
         }
 
+        /// <summary>
+        /// Makes the item for a record whose key is not cached. The item joins the cache only after
+        /// this returns, and subscribers of Items then learn of it through the add.
+        /// </summary>
         public virtual T CreateItem(TJson json, UpdateTrigger trigger)
         {
             T newItem = new T();
@@ -124,6 +151,11 @@
             return default;
         }
 
+        /// <summary>
+        /// Copies the record into the item, for new items as well as cached ones. UpdateFull and
+        /// AddOrUpdate announce the result to subscribers of Items afterwards, so an override does
+        /// not have to. Changes made to an item by any other route are not announced by this class.
+        /// </summary>
         protected virtual void UpdateItem(T item, TJson json, UpdateTrigger trigger)
         {
             item.UpdateFromJson(json);
